A message text that starts or ends with spaces does not survive being saved and loaded again. The spaces are written to the XML but are gone once the message is read back, so padding or alignment put there on purpose is silently lost. Loading should give back the spaces and tabs around a text as they were stored, and code reading a loaded message will then see them. Text that sits on its own line in a hand-edited file must still load without the surrounding line breaks and indentation. The saved format stays as it is. Texts made only of blanks are outside this request.

The two directions of the conversion disagree. ToXML puts Text into the child element through serialize_convert.ToString and does nothing else to it, while the constructor that takes an XmlNode reads the element and then runs Trim over the result. The comment above that call already admits the outcome: surrounding spaces are lost on a round trip. Nothing tells the user, because the saved XML holds the spaces and only the next load drops them. If the loaded message is then saved again, the stored copy loses them for good.

Take a message whose text is two spaces followed by Alarm. ToXML hands all seven characters to the element. On load, the InnerText comes back with seven characters, the conversion to string presumably passes them through, and Trim cuts the value to the five letters of Alarm. With the new lines the leading run is two spaces without a line break, so it stays and Text has seven characters again. The same holds for trailing spaces, and for a tab at either end.

The obvious remedy is to delete the Trim call and stop there. I don't want that, because the trim also does something useful. Someone who edits the XML by hand can put the value on its own line, so that InnerText is a line break, some indentation, Alarm, another line break and more indentation. Today that loads as plain Alarm. Without any trimming, the line breaks and indentation would become part of the message, which is worse than the fault I am fixing.

Trimming in ToXML as well would make the two sides agree, but only by losing the spaces earlier. Marking padded texts in the XML, for instance with an attribute, would let the loader tell the cases apart with certainty, but it changes what is stored, and existing files would carry no mark. A rule that looks only at the loaded value avoids both problems: ToXML keeps writing exactly what it writes now, and files already saved with spaces get them back on the next load.

The rule I settle on is that a run of white space at either end is layout only if it contains a carriage return or a line feed. Such a run is dropped whole; any other run is kept whole. Each end is judged separately, so a value that begins on a new line but ends with one space loses the line break and indentation in front and keeps the final space. White space is recognised with char.IsWhiteSpace, which matches what Trim removes, so whenever a run is dropped the result at that end is the same as today.

The consequence is that a message typed with a line break at its very end still loses that ending on load, as it does now. I accept this, since the loader cannot distinguish it from layout and the request is about spaces. Line breaks between words are untouched, because only the outer runs are examined. The rule is also stable: once a text has been loaded, neither end has a run containing a line break, so saving and loading it again leaves it unchanged.

A value with no visible characters needs its own branch, because the leading and trailing runs are then the same run. If it contains a line break it becomes empty, as today; otherwise it is returned as it is, so an empty string stays empty. A text of blanks alone may still come back empty from a file, because XmlDocument discards white-space-only content by default when it parses. That happens before this constructor runs and depends on how the document is loaded, so I leave it out of scope. When the Text child is absent the helper is not called, and the empty default from the chained constructor stands.

Callers will notice one thing: Text on a loaded message can now begin or end with spaces or tabs. The glossary builds messages from nodes and passes their Index and Text on, so its entries will carry them too. That is the purpose of the change, but any code that compares a loaded text with a trimmed one should be checked. The constructor and ToXML keep their signatures, and the comments that describe the loss have to go or be rewritten to state the new rule.

A test should pin the round trip first: build a message with spaces on both sides, pass it through ToXML and the node constructor, and expect the identical string. Next should come a Text element with line breaks and indentation around Alarm, expecting just Alarm, then the mixed value where only the front contains a line break. An empty element, an absent Text child and a text with an inner line break complete the set.

@@ -2,6 +2,8 @@
  * Holds an indexed text message and converts it to and from an XML element named Message with
  * Index and Text children, each passed through SerializeTypeConvert. It can also be built from a
  * drop-down item or from plain values, and ToString renders it for display.
+ * Spaces around the text are kept on load; only surrounding white space that holds a line break is
+ * taken for file layout and dropped.
  */
 using System.Xml;
 using TeldaNix.Configuration.Common;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Chaining to the parameterless constructor gives 0 and an empty string, which stay in
         /// place when a child element is absent.
+        /// Spaces and tabs around the text belong to the message and are kept. Line breaks around it,
+        /// with their indentation, come from the layout of the file and are dropped.
         /// </summary>
         public Message(XmlNode xmlnode): this()
         {
@@ -48,11 +52,7 @@
             if (IndexNode != null)
                 Index = (int)serialize_convert.ToObject(IndexNode.InnerText, typeof(int));
             if (TextNode != null)
-                Text = (string)serialize_convert.ToObject(TextNode.InnerText, typeof(string));
-
-            // Trimming happens only on load and ToXML writes Text untouched, so surrounding spaces
-            // are lost on a round trip.
-            Text = Text.Trim();
+                Text = StripLayout((string)serialize_convert.ToObject(TextNode.InnerText, typeof(string)));
         }
         #region IXML Members
 
@@ -63,6 +63,7 @@
             XmlNode IndexNode = xmldocument.CreateNode(XmlNodeType.Element, "Index", string.Empty);
             IndexNode.InnerText = serialize_convert.ToString(Index);
             XmlNode TextNode = xmldocument.CreateNode(XmlNodeType.Element, "Text", string.Empty);
+            // Text goes out untouched, so the spaces around it are there for the next load.
             TextNode.InnerText = serialize_convert.ToString(Text);
 
 
@@ -74,6 +75,42 @@
 
         #endregion
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Removes the white space at either end of a loaded text if it holds a line break. Each end
+        /// is judged on its own, and a run without a line break is kept whole.
+        /// </summary>
+        private static string StripLayout(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            // Nothing but white space: both ends are the same run.
+            if (start == text.Length)
+                return HasLineBreak(text, 0, text.Length) ? string.Empty : text;
+
+            int end = text.Length;
+            while (char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            if (!HasLineBreak(text, 0, start))
+                start = 0;
+            if (!HasLineBreak(text, end, text.Length))
+                end = text.Length;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Looks from position start up to, but not including, position end.
+        /// </summary>
+        private static bool HasLineBreak(string text, int start, int end)
+        {
+            return text.IndexOfAny(LineBreaks, start, end - start) >= 0;
+        }
+
         public override string ToString()
         {
             // Index 3 with text Alarm gives "[3] Alarm".
